Clearing an option value that equals its default always ignores letter case, for plain and HTML values alike. A shop that deliberately stores "EUR" where the default is "eur" therefore loses its own spelling. Callers of CheckResetIfDefault should be able to ask for a comparison that respects case, so such values are kept. Calls that do not ask for it must behave as they do today.

CheckResetIfDefault sets the value to null as soon as it is considered equal to the default. Both routes to that decision end in EqualsNoCase: the plain branch calls it directly on model.Value and info.DefaultValue, and equalsHtml calls it on the two strings after collapsing whitespace. The existing comment even spells out the consequence, that "EUR" against a default of "eur" is cleared. For a code or an identifier that is sensible, but for text shown to customers the casing may be the whole point of the override, and the caller has no way to say so.

I don't want to switch the comparison for everyone. Existing callers may rely on the loose match to keep stored values few, and values that are cleared today would suddenly stay. So the choice belongs to the caller, as a trailing optional parameter, matchCase, that defaults to false. Calls written with the present arguments still compile and take the EqualsNoCase path as before. An assembly built against the old signature would need recompiling, which probably happens anyway if everything is built together. Deriving the strictness from isHtml would be wrong, because that flag is about whitespace, and either kind of value can hold text whose casing matters.

Since two places need the same decision, I put it in one small private helper, equalsText, which uses an ordinal comparison when matchCase is true and EqualsNoCase otherwise. The plain branch calls it on the raw strings, and equalsHtml calls it after its two replacements. Ordinal is the right strict form here: the question is whether the shop typed exactly the default, not whether some culture regards the two as equivalent. The comment in the plain branch has to change too, because its statement about "EUR" and "eur" now holds only without matchCase.

With the value "EUR" and the default "eur", the present code sets the value to null. Afterwards it still does so by default, but with matchCase true the value stays "EUR", while "eur" is still cleared. For HTML, take "<p>Total  Price</p>" with two spaces, against a default of "<p>Total price</p>". Today the double space collapses, the case difference is ignored and the value is cleared. With matchCase true the space still collapses, but "Price" and "price" differ, so the value is kept.

One side effect of the strict HTML mode is that tag casing counts as well: "<P>" against "<p>" is then a difference. I accept that, since telling markup from text would need a parser, and the worst outcome is an override that is stored without need. Tests should pin down both modes for plain and HTML values: a case-only difference is cleared by default and kept with matchCase, an exact match is cleared in both, and an HTML value differing only in a run of spaces is still cleared with matchCase.

@@ -34,9 +34,13 @@
             }
         }
 
+        // With matchCase, a value that differs from the default only in upper and lower case counts
+        // as an own value and is kept. For html this includes the case of tags and attributes.
+        // Without it, such a value is treated as the default and cleared.
         public static void CheckResetIfDefault(this ShopOptionValueModel model,
                                                ShopContext context,
-                                               bool isHtml)
+                                               bool isHtml,
+                                               bool matchCase = false)
         {
             if (string.IsNullOrEmpty(model.Value))
             {
@@ -50,16 +54,16 @@
                 if (isHtml)
                 {
                     // compare html with collapsed whitespace
-                    if (equalsHtml(model.Value, info.DefaultValue))
+                    if (equalsHtml(model.Value, info.DefaultValue, matchCase))
                     {
                         model.Value = null;
                     }
                 }
                 else
                 {
-                    // Plain values match case-insensitively, so "EUR" against a default of "eur"
-                    // is cleared.
-                    if (model.Value.EqualsNoCase(info.DefaultValue))
+                    // Unless matchCase is set, plain values match case-insensitively, so "EUR"
+                    // against a default of "eur" is cleared.
+                    if (equalsText(model.Value, info.DefaultValue, matchCase))
                     {
                         model.Value = null;
                     }
@@ -67,12 +71,20 @@
             }
         }
 
-        private static bool equalsHtml(string html1, string html2)
+        private static bool equalsHtml(string html1, string html2, bool matchCase)
         {
             // in whitespaces: maximal 1 whitespace
             string h1 = Regex.Replace(html1, @"(\s){2,}", " ", RegexOptions.Singleline);
             string h2 = Regex.Replace(html2, @"(\s){2,}", " ", RegexOptions.Singleline);
-            return h1.EqualsNoCase(h2);
+            return equalsText(h1, h2, matchCase);
+        }
+
+        private static bool equalsText(string text1, string text2, bool matchCase)
+        {
+            // ordinal, so that only the exact spelling of the default counts as the default
+            return matchCase
+                ? string.Equals(text1, text2, StringComparison.Ordinal)
+                : text1.EqualsNoCase(text2);
         }
 
     }
